In the IA_1_1 and IA_2_1 rows of the statement of changes in capital, a KwotaB1 of zero can never be written out. The element is dropped whenever the amount is zero, so a document cannot state 0.00 explicitly, and zero looks the same as an amount nobody supplied.

Let calling code ask, separately for each row object, for KwotaB1 to be written even when it is zero. Unless it asks, the output must stay exactly as it is today, and the request itself must leave no trace in the XML. The other rows are out of scope.

In both IA_1_1 and IA_2_1, whether KwotaB1 appears in the XML depends on ShouldSerializeKwotaB1AsString, and that method returns only KwotaB1 != decimal.Zero. XmlSerializer finds it by name and calls it before writing KwotaB1AsString, so a false result removes the whole element. There is no other input to the decision. Code that really means zero and code that never touched the property end up with the same XML.

The cause is that a plain decimal has no state for "not given". Zero is both its default and a legitimate amount, and the check has to pick one reading. Omitting zero is a sensible default for an optional element, so I keep it. What is missing is a way for the caller, who knows which of the two is meant, to say so.

I add a boolean to each of the two classes, ZapiszZerowaKwoteB1, and join it to the existing comparison with an or. Making KwotaB1 nullable would express the same thing more directly, but it changes the type of a public property, and code that reads it as a decimal would stop compiling. Another route is to have the string setter remember that an element was present on reading. That would alter what comes out when an existing document containing a zero KwotaB1 is loaded and saved, without anyone having asked for it. An explicit option that starts as false avoids both problems.

The option must not become content itself. XmlSerializer writes every public read-write property it finds, so an undecorated boolean would show up as an extra element in a financial statement. XmlIgnore prevents that on writing and on reading, and it comes from System.Xml.Serialization, the same namespace as the XmlElement attributes already used here. Since the property is ignored, its position next to the method does not disturb the order of the lists and sub-positions either.

Take a row whose KwotaB1 is 0. Today the comparison gives false and no KwotaB1 element is written, whatever the caller intends. With the option left alone the result is still false and the element is still absent. With the option set to true the method returns true and the element is written as 0.00, following the two-decimal format. For a KwotaB1 of 150.25 the comparison is already true, so the element appears as 150.25 in all cases, and the option has no influence.

There is one edge near zero. An amount of 0.004 is not equal to decimal.Zero, so it passes the check today and comes out as 0.00 after formatting. I leave that alone, since it is existing output and not part of this need. Reading does not set the option either: a document holding a KwotaB1 of 0.00 loads as zero with the option false, and a caller who wants the element kept on the next save has to turn it on. I state that in the comment on the property, because it is the behaviour most likely to surprise someone.

I limit this to IA_1_1 and IA_2_1. I know that GenerSprawFinWspolneClass.cs holds both types as public properties, so calling code can reach the row objects there and set the option. The comments that describe the zero rule for these rows, including the general description at the top, would become incomplete, so they change too. One thing still has to be checked: KwotaB1 also carries XmlSkipIfZero, and if anything besides XmlSerializer acts on that attribute, it would probably go on skipping zeros regardless of the option.

Tests should serialize each of the two classes with KwotaB1 at zero, once by default and once with the option on, and expect the element to be absent and then present as 0.00. A nonzero amount should appear either way. A further assertion should confirm that the option's own name never occurs in the XML, and another that an object deserialized from a document with a zero KwotaB1 still has the option false.

@@ -5,8 +5,9 @@
  * as invariant-culture text with exactly two decimals and read back through a parse that ignores
  * failures. Around the amounts, each class declares lists of detail items interleaved with its
  * sub-positions, which are either the shared DefTypSprFin.KwotyPozycji type or a dedicated nested
- * class. KwotaB1 is written only when nonzero, which the ShouldSerialize method at the end of each
- * class decides.
+ * class. KwotaB1 is normally written only when nonzero, which the ShouldSerialize method at the end
+ * of each class decides. The IA_1_1 and IA_2_1 rows can also be told to write a KwotaB1 of zero,
+ * through an option on the row object that is off by default.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -183,8 +184,9 @@
 
 
     /// <summary>
-    /// KwotaB1 appears in this class with the same optional-output rule as in IA_6, tied to the
-    /// ShouldSerialize method at the end of the class.
+    /// KwotaB1 is optional in the output, as in IA_6, and is left out by default when it is zero.
+    /// Setting ZapiszZerowaKwoteB1 makes a zero amount appear as well. Both conditions are tested
+    /// in the ShouldSerialize method at the end of the class.
     /// </summary>
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     [XmlSkipIfZero]
@@ -224,12 +226,21 @@
     [XmlElement("PozycjaUszczegolawiajaca_3")]
     public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
     /// <summary>
-    /// KwotaB1 here is tested the same way as in IA_6: a value that was never set, or was read from
-    /// "0.00", leaves the element out.
+    /// When true, KwotaB1 is written even if it is zero, so that a row can state 0.00 explicitly
+    /// instead of leaving the element out. The default is false. The option itself is never part
+    /// of the XML, and reading a document does not set it, not even when the document contains a
+    /// KwotaB1 of "0.00".
+    /// </summary>
+    [XmlIgnore]
+    public bool ZapiszZerowaKwoteB1 { get; set; }
+
+    /// <summary>
+    /// KwotaB1 is written when it is nonzero or when ZapiszZerowaKwoteB1 is set. Without the
+    /// option, a value that was never set, or was read from "0.00", leaves the element out.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString()
     {
-        return KwotaB1 != decimal.Zero;
+        return KwotaB1 != decimal.Zero || ZapiszZerowaKwoteB1;
     }
 }
 
@@ -303,11 +314,21 @@
     [XmlElement("PozycjaUszczegolawiajaca_3")]
     public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
     /// <summary>
-    /// This zero check mirrors the other classes and compares the decimal, not the formatted text.
+    /// When true, KwotaB1 is written even if it is zero, with the same meaning as in IA_1_1. The
+    /// default is false. The option itself is never part of the XML, and reading a document does
+    /// not set it. Each row object has its own setting, so IA_1_1 and IA_2_1 are controlled
+    /// separately.
+    /// </summary>
+    [XmlIgnore]
+    public bool ZapiszZerowaKwoteB1 { get; set; }
+
+    /// <summary>
+    /// KwotaB1 is written when it is nonzero or when ZapiszZerowaKwoteB1 is set. The zero check
+    /// compares the decimal, not the formatted text.
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString()
     {
-        return KwotaB1 != decimal.Zero;
+        return KwotaB1 != decimal.Zero || ZapiszZerowaKwoteB1;
     }
 }
 
